When the web workflow is on, the main-check screen reads the worker's stored condition string by fixed position. If one part is missing, every later part lands in the wrong field, and a string with fewer than seven parts stops loading with an index error. Each sex, marriage, level, age and hospital value that is present should reach its own field, and absent ones should stay empty. Parts without an equals sign should be ignored. If no hospital name is given, the hospital label should be blank. Complete strings must give the same values as today.

The condition string comes back from GetWorkerInfoContentByWorkIDAndInfoType with info type 4, and the present code splits it on the colon and reads slots zero to six. The first five slots are guarded by a key test such as Contains("Sex_Id"), while slots five and six are read for the hospital code and name with no test at all. So the key tests only decide whether a slot is used. They never help to find a value that sits in another slot.

That makes the parse fragile in two ways. A missing part moves everything after it one slot to the left, so the key tests fail for values that are really there, or pass for the wrong one. And any string with fewer than seven parts runs off the end of the array, because slots are indexed without looking at the length. The exception leaves this block inside the load handler, so whatever follows it there probably does not run either.

A string without the marriage part shows both faults: "Sex_Id=1:Client_Class_Id=3:age>=20:age<=60:Code=H01:Name=A". Today strSexName becomes "1", but slot one holds the level and slot two holds the lower age, so strMarriageName and strLevelName both stay empty. Slot three holds "age<=60", which passes the age test, so strAgeStart becomes "60". Slot four is the hospital code and fails the age test, slot five gives strHospital_Code the value "A", and slot six throws IndexOutOfRangeException.

What I want from that string is sex "1", an empty marriage value, level "3", ages "20" and "60", hospital code "H01" and hospital name "A". The keys already carry enough information for this, so I let the key decide the field, and the position matters only where the key cannot settle it.

The smallest alternative is a length check before each index. It would stop the exception, but the example would still end with a starting age of "60" and a hospital code of "A". Wrong filter values without any error are arguably worse than a failed load, so I reject that. Catching the exception around the block has the same flaw.

The hospital pair is the awkward part. The present lines accept whatever key stands in slots five and six, and only the example comment suggests that the keys are Code and Name. I should not start demanding those names, because a stored string with other keys works today. So when there are at least seven parts, everything from the sixth part on is treated as hospital data before any filter key is tried, and the first two such parts give the code and the name, exactly as now.

In a shorter string I cannot trust those slots. There, any part with an equals sign that matches no filter key is a hospital candidate, and the first two become code and name in order. If only one is left, order says nothing, so I look at its key: one containing "Name" fills the name, and anything else fills the code. This is a guess based on the documented example, but it only applies to strings that throw today.

The filter keys need care with their order of testing. "Marriage_Type_Id" itself contains the letters "age", so a plain age test run first would swallow the marriage value. I therefore test sex, marriage and level before age. I also test only the text before the equals sign, so that a short string with a hospital called "Village Clinic" is not mistaken for an age limit.

The two age limits share the same key text, and today only their slots tell them apart. The operator does it better: splitting "age>=20" on the equals sign leaves "age>" as the key, and "age<=60" leaves "age<". A key with the less-than sign goes to strAgeEnd and one with the greater-than sign goes to strAgeStart. If a key has neither sign, the first one fills the start and the next one the end, which keeps the positional meaning for plain "age=20:age=60".

Parts without an equals sign are skipped. Under the present lines such a part throws when its key text matches, or when it sits in a hospital slot, because Split('=')[1] does not exist. Skipping leaves the field at its empty default, which the code already uses for a filter that is not given. The value stays the trimmed text between the first and second equals signs, so I keep Split rather than taking everything after the first sign.

For the complete example, "Sex_Id=1:Marriage_Type_Id=2:Client_Class_Id=3:age>=20:age<=60:Code=H01:Name=A", both ways give "1", "2", "3", "20", "60", "H01" and "A", and the label shows "A". A full string with an unknown placeholder such as "1=1" in one of the first five slots also behaves as before: the placeholder is ignored, because hospital candidates in a full string start only at the sixth part.

The label needs a decision for strings without a hospital name. I always assign strHospital_Name to labHospitalName.Text once a non-empty string has been read, so a missing name gives a blank label. For "Sex_Id=1", which throws at slot one today, the sex becomes "1", all other fields stay empty and the label is cleared. Leaving some earlier caption in place could suggest a hospital that the worker's settings do not name.

I move the parsing into its own private method beside GetWebApiInfo, since the load handler then only fetches the string and passes it on when it is not empty. That outer test stays as it is. The field comments speak of the first five segments, of the sixth and seventh, and of fixed positions, so they have to change too, and the worked example belongs with the parsing. Nothing public changes: the menu code and the existing test both obtain the form through Init_FrmCMCheckMainWeb, whose signature I leave alone.

Tests should pin the complete string first, all seven values and the label, since that is the compatibility promise. Next come the string without marriage, a string with only one age limit in each direction, "Sex_Id=1" alone, a lone "Name=A" and a lone "Code=H01", and a part with no equals sign. A full string with unfamiliar hospital keys is also worth a case, including one whose key contains "age". The fields are private, so such tests probably need reflection, or a way to feed the stored string through the load handler.

@@ -56,14 +56,14 @@
         private string strPwd = string.Empty;
         private string ip;
         /// <summary>
-        /// Hospital code and name come from the sixth and seventh colon-separated segments of
-        /// sqlCondtion during Load. The name is also written to labHospitalName.
+        /// Hospital code and name, read from sqlCondtion during Load. Each stays empty when the
+        /// string does not carry it. The name is also written to labHospitalName.
         /// </summary>
         private string strHospital_Code = string.Empty;
         private string strHospital_Name = string.Empty;
         /// <summary>
-        /// Filter values parsed from the first five segments of sqlCondtion. Each keeps its empty
-        /// default when its segment lacks the expected key text.
+        /// Filter values parsed from sqlCondtion. Each is found by its key text and keeps its
+        /// empty default when no segment carries that key.
         /// </summary>
         private string strSexName = string.Empty;
         private string strMarriageName = string.Empty;
@@ -106,8 +106,8 @@
         private string mianfrmtext;
         private Zj_main_checkBF zjbf;
         /// <summary>
-        /// Colon-separated condition string fetched for the worker (info type 4) in Load. Its
-        /// segments are read by fixed position, so their order matters.
+        /// Colon-separated condition string fetched for the worker (info type 4) in Load.
+        /// ReadSqlCondtion finds the filter segments by key, so any of them may be missing.
         /// </summary>
         private string sqlCondtion = string.Empty;
         private ug frmian;
@@ -464,6 +464,73 @@
         }
 
         /// <summary>
+        /// Reads the worker's condition string into the filter and hospital fields and shows the
+        /// hospital name. Segments without '=' are skipped, and a missing segment leaves its field
+        /// unchanged.
+        /// </summary>
+        private void ReadSqlCondtion(string condtion) {
+            // Example:
+            // "Sex_Id=1:Marriage_Type_Id=2:Client_Class_Id=3:age>=20:age<=60:Code=H01:Name=A"
+            // gives strSexName "1", strMarriageName "2", strLevelName "3", strAgeStart "20",
+            // strAgeEnd "60", strHospital_Code "H01" and strHospital_Name "A". For "age>=20",
+            // Split('=') yields "age>" and "20".
+            string[] segments = condtion.Split(':');
+            // A full string holds the hospital pair in its sixth and seventh segments, whatever
+            // their keys are. In a shorter one the pair is whatever matches no filter key.
+            bool isFull = segments.Length >= 7;
+            List<string[]> hospitalParts = new List<string[]>();
+
+            for (int i = 0; i < segments.Length; i++) {
+                string[] parts = segments[i].Split('=');
+                if (parts.Length < 2) {
+                    continue;
+                }
+                string key = parts[0];
+                string value = parts[1].Trim();
+                if (isFull && i >= 5) {
+                    hospitalParts.Add(parts);
+                }
+                else if (key.Contains("Sex_Id")) {
+                    strSexName = value;
+                }
+                // "Marriage" contains "age", so this test must stay ahead of the age test.
+                else if (key.Contains("Marriage_Type_Id")) {
+                    strMarriageName = value;
+                }
+                else if (key.Contains("Client_Class_Id")) {
+                    strLevelName = value;
+                }
+                else if (key.Contains("age")) {
+                    // The operator tells the limits apart; without one, the first is the start.
+                    if (key.Contains("<") || (!key.Contains(">") && strAgeStart != string.Empty)) {
+                        strAgeEnd = value;
+                    }
+                    else {
+                        strAgeStart = value;
+                    }
+                }
+                else if (!isFull) {
+                    hospitalParts.Add(parts);
+                }
+            }
+
+            if (hospitalParts.Count >= 2) {
+                strHospital_Code = hospitalParts[0][1].Trim();
+                strHospital_Name = hospitalParts[1][1].Trim();
+            }
+            else if (hospitalParts.Count == 1) {
+                // Order says nothing about a lone segment, so its key decides.
+                if (hospitalParts[0][0].Contains("Name")) {
+                    strHospital_Name = hospitalParts[0][1].Trim();
+                }
+                else {
+                    strHospital_Code = hospitalParts[0][1].Trim();
+                }
+            }
+            labHospitalName.Text = strHospital_Name;
+        }
+
+        /// <summary>
         /// 设置gridview的字体大小
         /// </summary>
         /// <param name="cons"></param>
@@ -539,37 +606,8 @@
                 //初始化医检传过来的参数返回分类时做过处理
                 sqlCondtion = new JBBusiness().GetWorkerInfoContentByWorkIDAndInfoType(jb_worker_lstBE.Worker_id, 4);
 
-                // Example:
-                // "Sex_Id=1:Marriage_Type_Id=2:Client_Class_Id=3:age>=20:age<=60:Code=H01:Name=A"
-                // gives strSexName "1", strMarriageName "2", strLevelName "3", strAgeStart "20",
-                // strAgeEnd "60", strHospital_Code "H01" and strHospital_Name "A". For "age>=20",
-                // Split('=') yields "age>" and "20".
                 if (sqlCondtion != string.Empty) {
-                    var sqlCondtionArr = sqlCondtion.Split(':');
-                    // Each of the first five segments is read only if it holds its key text.
-                    // Otherwise the field keeps its empty default. The segment index is still
-                    // fixed, so a missing segment shifts every later one.
-                    if (sqlCondtionArr[0].Contains("Sex_Id")) {
-                        strSexName = sqlCondtionArr[0].Split('=')[1].Trim();
-                    }
-                    if (sqlCondtionArr[1].Contains("Marriage_Type_Id")) {
-                        strMarriageName = sqlCondtionArr[1].Split('=')[1].Trim();
-                    }
-                    if (sqlCondtionArr[2].Contains("Client_Class_Id")) {
-                        strLevelName = sqlCondtionArr[2].Split('=')[1].Trim();
-                    }
-                    if (sqlCondtionArr[3].Contains("age")) {
-                        strAgeStart = sqlCondtionArr[3].Split('=')[1].Trim();
-                    }
-                    if (sqlCondtionArr[4].Contains("age")) {
-                        strAgeEnd = sqlCondtionArr[4].Split('=')[1].Trim();
-                    }
-                    // Segments six and seven are read with no key check. The string needs at least
-                    // seven segments, each containing '=', or an IndexOutOfRangeException is
-                    // thrown here.
-                    strHospital_Code = sqlCondtionArr[5].Split('=')[1].Trim();
-                    strHospital_Name = sqlCondtionArr[6].Split('=')[1].Trim();
-                    labHospitalName.Text = strHospital_Name;
+                    ReadSqlCondtion(sqlCondtion);
                 }
             }
 
